When adding an idea, a blank show URL is saved blank and previewed blank, even though the matching visit URL already names the site. Users have to type the same host name twice. A blank show URL, desktop or mobile, should take the host of its own visit URL, in both the preview and the saved record. Anything typed in a show URL box must stay untouched.

Both paths out of this form treat the show URL as an independent field. The preview copy puts TextBox_ShowUrl.GetTextTrim() straight into aModel.ShowUrl, and the save path does the same for item.ShowUrl; the mobile pair follows the same pattern. If the user fills in only the visit URL, the blank show URL goes through as it is, although the host to display can usually be worked out from the box already filled in. The need is for a fallback, and it has to apply to both paths, otherwise the preview would show something other than what gets saved.

I want one small helper that takes the show URL and its visit URL and returns the text to use. Writing the derived host back into the text box is the obvious alternative, but then a derived value looks the same as a typed one, and it would go stale when the visit URL changes afterwards. Working it out at read time avoids that, and each preview tick picks up the current visit URL. For parsing I rely on Uri.TryCreate instead of cutting the string at slashes, so ports, paths and queries are dropped without any hand-written rules.

The two paths hand over the visit URL in different forms. Save has already run PreProcessUrl on it, while the preview deliberately keeps it as typed. An absolute Uri needs a scheme, so the helper runs PreProcessUrl on its own parameter. That leaves the preview's VisitUrl unprefixed, as its summary promises, and should do nothing to a value save has already prefixed.

Take a blank show URL with the visit URL typed as localhost:8080/sale. Today ShowUrl is an empty string in both the preview and the record; with the fallback it is localhost in both. If the show URL box holds localhost/sale, the result is localhost/sale before and after, because the helper only acts on a null or empty show URL. When the visit URL is blank too, or does not parse, the helper returns the show URL it was given, so the field stays blank as it does now. The mobile show URL looks only at the mobile visit URL: a filled desktop URL with both mobile boxes blank leaves the mobile show URL blank.

The comments on both paths need to mention the fallback, since one says the show URLs are stored as trimmed and the other says the preview shows URLs as typed. The window is opened with new IdeaAdd(key, parents).ShowDialog(), and that call is unaffected. A derived host probably goes through the same validation as a typed one, though any rule on show URLs still has to be checked against it. Tests should pin down the typed value winning, the host being taken with and without a scheme, the unparseable case staying blank, the mobile pair staying separate, and preview and save agreeing on the show URLs.

@@ -207,8 +207,34 @@
         }
 
         /// <summary>
+        /// Returns the show URL as given. A blank one is replaced by the host of the visit URL,
+        /// and stays blank when the visit URL is blank or cannot be parsed.
+        /// </summary>
+        private string GetShowUrlOrHost(string aShowUrl, string aVisitUrl)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(aShowUrl) && !String.IsNullOrEmpty(aVisitUrl))
+                {
+                    // The preview passes the visit URL as typed, and parsing needs a scheme.
+                    PreProcessUrl(ref aVisitUrl);
+                    Uri lUri;
+                    if (Uri.TryCreate(aVisitUrl, UriKind.Absolute, out lUri))
+                    {
+                        return lUri.Host;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Pro.Common.LogCenter.LogHelper.Instance.Print.Error(exception);
+            }
+            return aShowUrl;
+        }
+
+        /// <summary>
         /// Copies the seven trimmed fields without the http prefixing that save applies, so the
-        /// preview shows URLs as typed.
+        /// preview shows URLs as typed. Blank show URLs get the same host fallback as on save.
         /// </summary>
         internal void GetSetToPreview(IdeaPreviewModel aModel)
         {
@@ -218,9 +244,9 @@
                 aModel.Desc1 = TextBox_Desc1.GetTextTrim();
                 aModel.Desc2 = TextBox_Desc2.GetTextTrim();
                 aModel.VisitUrl = TextBox_VisitUrl.GetTextTrim();
-                aModel.ShowUrl = TextBox_ShowUrl.GetTextTrim();
+                aModel.ShowUrl = GetShowUrlOrHost(TextBox_ShowUrl.GetTextTrim(), aModel.VisitUrl);
                 aModel.MobileVisitUrl = TextBox_MobileVisitUrl.GetTextTrim();
-                aModel.MobileShowUrl = TextBox_MobileShowUrl.GetTextTrim();
+                aModel.MobileShowUrl = GetShowUrlOrHost(TextBox_MobileShowUrl.GetTextTrim(), aModel.MobileVisitUrl);
             }
             catch (Exception exception)
             {
@@ -327,17 +353,18 @@
                 item.Desc2 = TextBox_Desc2.GetTextTrim();
 
                 var lVisitUrl = TextBox_VisitUrl.GetTextTrim();
-                // Only the two visit URLs are prefixed. The show URLs are stored as trimmed.
+                // Only the two visit URLs are prefixed. The show URLs are stored as trimmed, or
+                // as the host of their visit URL when left blank.
                 PreProcessUrl(ref lVisitUrl);
 
                 item.VisitUrl = lVisitUrl;
-                item.ShowUrl = TextBox_ShowUrl.GetTextTrim();
+                item.ShowUrl = GetShowUrlOrHost(TextBox_ShowUrl.GetTextTrim(), lVisitUrl);
 
                 var lMobile = TextBox_MobileVisitUrl.GetTextTrim();
                 PreProcessUrl(ref lMobile);
 
                 item.MobileVisitUrl = lMobile;
-                item.MobileShowUrl = TextBox_MobileShowUrl.GetTextTrim();
+                item.MobileShowUrl = GetShowUrlOrHost(TextBox_MobileShowUrl.GetTextTrim(), lMobile);
 
                 var ciItem = ComboBox_Pause.SelectedItem as CommonControlItem;
                 var ePAuthorize = EPause.Unpause;
